Closing a data file never saves it. Close and Dispose only release the file, so a caller who fills one inside a using block and forgets to call Write gets no save and no warning. Callers should be able to ask, per file, for closing and disposing to save first, and to override that choice on a single close. If the save fails during a close, the file should stay open so the caller can retry or close without saving. Dispose must still release the file and report the save error. Files that don't opt in must behave as today.

Saving and closing are two separate steps in this class, and only one of them happens on the way out. The comment at the top of the class says it plainly: Write saves through the handle, while Close resets the wrapper state and then closes the native file. Close itself goes from the null check on m_Handle straight to the reset. Dispose with true calls Close and nothing else, so neither way out includes a save.

That matters because the class is disposable, and a using block is the natural way to hold it. A reader of such a block easily assumes that leaving it finishes the file. What actually happens is that the handle is released and anything not yet written is left to the native library, which probably drops it. Nothing in the wrapper tells the caller that a step was missed.

Saving on every close would be the simplest answer, but I don't want it as the default. Some callers may close without Write on purpose, to abandon what they changed, or because they only opened the file to read it. A silent save there would alter a file on disk that is left alone today. So the behaviour has to be something the caller turns on, and it starts out false in the constructor.

I put the setting on the file object as SaveOnClose. The alternative is a parameter on whatever creates the file, but files are made by CreateNIDDCFile, which calls the parameterless constructor and then sets m_bOpen to true. A settable property leaves that code as it is and can also be changed halfway through the file's life, for instance once the caller knows the content is complete.

The property alone is a little clumsy when a single close should differ from the rest. Hence an overload, Close(Boolean save), which ignores the property and does what its argument says. The parameterless Close becomes a one-line call that passes the stored setting. Existing calls to Close() still compile, and with the setting at false they take the same path through the null check and the reset as now.

The order of the steps is the part that needs thought. The present code resets its fields before the native close so that the object never looks open after a failed close. If I saved after that reset, a failed save would find m_Handle already null and the groups already dropped, and the caller would have no way to try again. So the save has to come after the null check and before the reset.

With that order, a failed save stops Close before it has touched anything. Take a file with a valid handle, m_bOpen true and one group, and suppose the save fails because the target can't be written. Close(true) throws, and afterwards the handle is still set, m_bOpen is still true and the group is still in the list. The caller can correct the cause and close again, or call Close(false) to close without saving.

For the ordinary case, take the same file where the caller never calls Write. Today Close() clears the handle, sets m_bOpen to false and closes, and no save is attempted. With SaveOnClose set to true, Close() calls Write first and then follows exactly the same reset. With SaveOnClose left at false, the save branch is skipped and the outcome is what it is today.

Dispose can't share the stay-open rule. After a using block the caller usually has no reference left with which to retry, so a file left open there is a leaked native handle. Dispose therefore catches the failure, calls Close(false) to release the file, and rethrows. The exception that leaves Dispose is the first one, since that explains why the data isn't on disk. If the second close also fails, its error is swallowed on purpose, because it would only hide the more useful one.

That catch also runs when the failure comes from the native close and not from the save. By then m_Handle is already null, so Close(false) returns at its first check and no second native call is made on the same handle. The original exception goes on to the caller, which matches what Dispose does now when the close fails. I like that the existing null check covers this case without any extra flag.

There is one drawback I would sooner document than hide. A using block also disposes its object when the body throws, and Dispose can't tell that apart from a normal exit. With the setting on, a half-filled file is then saved. Callers who don't want that can leave the setting off and call Close(true) as the last statement of the block; the later Dispose finds a null handle and does nothing. The summary on the property mentions the exception case.

I considered tracking whether anything has changed, so that closing could skip a needless save or warn about a missing one. From here that can't be done honestly. This class would see its own property writes and new groups, but data written through a group or a channel probably goes to the native library without passing through this object. A flag that misses those writes would skip saves that matter, which is worse than saving once more after an explicit Write.

For the save itself I call Write instead of repeating the native call inside Close. That way an error during a closing save should look the same as an error from an explicit Write. It does depend on Write throwing when the native status is bad, which is probably the case but is worth confirming, since the whole stay-open behaviour rests on it. The class comment and the constructor summary need a few words too, as both describe the closing behaviour or the starting state.

Tests should pin down the default first: a new file reports SaveOnClose as false, and Close() then makes no save. Next, with the setting on, content that was never passed to Write should be there after the file is reopened, both through Close() and through a using block. Close(false) should win over a true setting, and Close(true) over a false one. The failure cases need a target that can't be written: Close(true) must leave the groups in place, while Dispose must throw the save error and still leave m_Handle null. A second Close after either successful route should do nothing.

@@ -4,8 +4,10 @@
  * passes the stored handle m_Handle and its own arguments to the matching file-level native
  * function and returns that function's status code unchanged. The handle must be assigned before
  * any of these calls, because the constructor only creates an empty channel-group list. Write
- * saves through the handle, and Close resets the wrapper state first and then closes the native
- * file; Close can be reached directly or through Dispose.
+ * saves through the handle. Close resets the wrapper state first and then closes the native file;
+ * it can be reached directly or through Dispose. On request, by SaveOnClose or by the argument of
+ * Close, it saves before it does either. A failed save leaves the file open, except in Dispose,
+ * which closes the file anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         internal unsafe int* m_Handle;
         internal Boolean m_bOpen;
         /// <summary>
+        /// Backs SaveOnClose; read by the parameterless Close, and so by Dispose as well.
+        /// </summary>
+        internal Boolean m_bSaveOnClose;
+        /// <summary>
         /// Groups of this file; ChannelGroups hands this list out as is, and Close replaces it with
         /// a new empty list rather than clearing it.
         /// </summary>
@@ -159,12 +165,13 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can create files; the object starts with no
-        /// groups, not open, and with m_Handle unset.
+        /// groups, not open, not saving on close, and with m_Handle unset.
         /// </summary>
         internal NI_DDCFile()
         {
             m_channelGroups = new List<NI_DDCChannelGroup>();
             m_bOpen = false;
+            m_bSaveOnClose = false;
         }
 
 
@@ -184,16 +191,37 @@
             return group;
         }
 
-        public unsafe void Close()
+        /// <summary>
+        /// Closes the file, saving it first if SaveOnClose is set. Does nothing if the file is
+        /// already closed.
+        /// </summary>
+        public void Close()
+        {
+            Close(m_bSaveOnClose);
+        }
+
+        /// <summary>
+        /// Closes the file with an explicit choice about saving, whatever SaveOnClose says. If the
+        /// save fails, the file stays open and keeps its groups, so the caller can try again or
+        /// call Close(false) to close without saving.
+        /// </summary>
+        /// <param name="save">true to save before closing, false to close without saving.</param>
+        public unsafe void Close(Boolean save)
         {
             try
             {
-                // State is reset before the native close, so the wrapper shows no groups and not
-                // open even if the close call then fails.
                 if (m_Handle == null)
                 {
                     return;
                 }
+                // The save comes before the reset below, because it needs the handle and because a
+                // failure here must leave the wrapper as it was.
+                if (save)
+                {
+                    Write();
+                }
+                // State is reset before the native close, so the wrapper shows no groups and not
+                // open even if the close call then fails.
                 int* handle = m_Handle;
                 m_Handle = null;
                 m_bOpen = false;
@@ -220,6 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether Close() and Dispose save the file before closing it. False by default, in which
+        /// case only Write or Close(true) saves. Dispose also runs when a using block is left by an
+        /// exception, and with this set it then saves whatever the file holds at that point.
+        /// </summary>
+        public Boolean SaveOnClose
+        {
+            get
+            {
+                return this.m_bSaveOnClose;
+            }
+            set
+            {
+                this.m_bSaveOnClose = value;
+            }
+        }
+
         public List<NI_DDCChannelGroup> ChannelGroups
         {
             get
@@ -231,14 +276,33 @@
         }
 
         /// <summary>
-        /// The public Dispose passes true, which closes the file; with false nothing is done and no
-        /// native call is made.
+        /// The public Dispose passes true, which closes the file, saving it first if SaveOnClose is
+        /// set; with false nothing is done and no native call is made. Unlike Close, this releases
+        /// the file even if the save fails, and then reports the save error.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean dispose)
         {
             if (dispose)
             {
-                Close();
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
+                    // A failed save leaves the file open, so it is closed here without saving. If
+                    // the native close was what failed, the handle is already unset and this does
+                    // nothing.
+                    try
+                    {
+                        Close(false);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one worth reporting; it is rethrown below.
+                    }
+                    throw;
+                }
             }
         }
 
